On a segmented reference with three or more lines, the overlay does not show which segment the reported value comes from. Every segment is drawn in the same colours, and a line shared by two segments is painted twice, red and then green, with its label repeated. An operator checking a reading cannot tell whether the right part of the reference is in use. Each line should appear once with one label. The segment behind the current value should stand out with its green start and red end, the other lines should look neutral, and the picture should follow the measurement. Reported values must not change.

The overlay of a segmented reference is painted by Render, which today loops over _segments and calls DrawSegment on each. DrawSegment paints the start line in green, the end line in red and a white diagonal from the start's A to the end's B. Nothing in that path knows about the measurement, so the picture is the same whichever segment the value came from.

The second weakness follows from neighbouring segments having a line in common. The end line of one segment is the start line of the next, and DrawSegment paints both of its lines every time. An inner line is therefore drawn first in red and then over itself in green, with the same label written twice. What remains on screen is a green line, which hides that it is also the end of the segment before it.

Take lines at offsets 0, 10 and 20, which give the segments 0–10 and 10–20. Render now issues six arrows: 0Z in green, 10Z in red, a diagonal, 10Z in green, 20Z in red and another diagonal. If the point measures 15, the value comes from 10–20. If it measures 7, that does not exceed 10 and the value comes from 0–10. The operator sees exactly the same six arrows in both cases.

The information that is missing already exists for a moment inside Measure. When the condition on MeasurementValue holds, or the first segment is reached, the loop has its segment in hand, passes the measurement to OnMeasurementChanged and returns. The choice is then forgotten. I want to keep it in a field, _measuredSegment, and let Render read it.

Recomputing the choice in Render would also work, but it would measure again during drawing and would put the selection rule in two places. Those could drift apart, and then the overlay would mark a segment other than the one that gave the value. Recording the segment at the point where the value is reported means both always come from the same decision. The condition itself stays as it is, and so does the measurement passed on.

With that field, green and red get a clearer meaning. GetLineBrush returns green for the start line of the measured segment, red for its end line and light grey for any other line. The two colours an operator already knows keep their start and end roles, but only one segment carries them at a time. The labels keep their form, the offset followed by Z.

To draw each line once, Render paints the start line of the first segment and then only the end line of each segment. With N lines and N−1 segments that covers all of them without repeats, because each inner line is the end of exactly one segment. I prefer this to looping over Settings.Lines. An appended line can be in the settings before it belongs to a segment, and the overlay should show what measuring actually uses. When there are no segments, Render returns at once, so an empty list still draws nothing.

For the same three lines, the new Render issues five arrows: three labelled lines and two diagonals. At 15 the fill covers 10–20, 0Z is light grey, 10Z is green and 20Z is red. At 7 the fill covers 0–10, 0Z is green, 10Z is red and 20Z is light grey. The 10Z label appears once in both pictures, and its line changes role with the measurement.

Colour alone can be hard to read over a camera image, so I also fill the measured segment with a faint yellow. The outline runs from the start's A to the end's A, then the end's B and the start's B, which walks round the quadrilateral without crossing as long as the A and B ends lie on matching sides. If someone swaps the ends of one line, the fill becomes a bow tie. I think that is useful, since it shows a badly placed line. The fill uses the same ToPoint conversion as the arrows so that they line up, and it is painted first so that arrows and labels stay on top.

The diagonal stays for every segment, white and without a label, as now. What was DrawSegment shrinks to that one arrow, so I call it DrawDiagonal. StartLine and EndLine become readable on SegmentPair because the outer class now decides the colours. The class is private and nested, so these names cannot matter to other files.

The stored segment must not outlive the list it came from. OnReferenceChanged clears _segments and builds new SegmentPair objects, so I reset _measuredSegment to null at the same place. Otherwise the fill could belong to a pair that measuring no longer uses, and it would stay until the next measurement. Until the next measurement, all lines are light grey and nothing is filled, which is honest because no value has been taken on the new segments.

The other question is when the overlay repaints. Until now a moving measurement point had no effect on these arrows, so I cannot assume that a new measurement leads to a redraw. I keep the MeasurementControl passed to the constructor and call InvalidateVisual on it when the segment changes. Moving within one segment asks for nothing, so dragging does not cause needless painting, and an extra request next to an existing one is harmless. MeasurementControl creates this reference and passes itself in. It is probably also the element whose drawing calls Render, but that still has to be checked in the running application. If another element hosts the drawing, the request has to go there.

MarkMeasuredSegment runs before OnMeasurementChanged, so anything that reacts to the new value and repaints straight away already finds the right segment. The comparison with the previous segment also keeps this safe if a redraw should ever lead to a measurement: the same segment comes out again and no further request follows. The constructor signature is unchanged, so creating the reference and calling AppendLine work as they do now.

A test should use three lines at 0, 10 and 20 and pin down which segment is marked for a point that measures 15, for one that measures 7 and for one at exactly 10, which does not exceed 10 and so belongs to 0–10. It should check that each label is drawn once and that green and red sit on the marked segment's lines. A further case should change the reference and confirm that the mark is taken afresh from the new segments. The reported values should be compared as well, since they must be the same as before.

@@ -3,8 +3,9 @@
  * Z offset. Every two neighbouring lines form a segment, which maps the quadrilateral between them
  * onto a plane through a TransformationPlaneMeasurement. Segments are rebuilt from the settings on
  * each reference change; measuring tries them from the last one down and reports the first that
- * fits. The point controls edit the settings entities' own points, and AppendLine adds a line ten
- * offset units beyond the last.
+ * fits. The overlay draws every line once and highlights the segment behind the reported value.
+ * The point controls edit the settings entities' own points, and AppendLine adds a line ten offset
+ * units beyond the last.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,17 @@
     /// </summary>
     private readonly List<SegmentPair> _segments = [];
 
+    /// <summary>
+    /// The segment that gave the value reported last, or null while nothing has been measured on
+    /// the current segments.
+    /// </summary>
+    private SegmentPair? _measuredSegment;
+
+    /// <summary>
+    /// Asked to redraw when another segment becomes the measured one.
+    /// </summary>
+    private readonly MeasurementControl _overlayControl;
+
     public SegmentedReference(
         MeasurementViewModel measurementViewModel,
         SegmentedReferenceSettingsEntity settings,
@@ -36,6 +48,7 @@
         : base(measurementViewModel, measurementControl, isSetup)
     {
         Settings = settings;
+        _overlayControl = measurementControl;
     }
 
     public override void Initialize()
@@ -81,6 +94,9 @@
     protected override void OnReferenceChanged()
     {
         _segments.Clear();
+        // The old pairs are gone, so the highlight must not keep pointing at one of them; the next
+        // measurement picks a new one.
+        _measuredSegment = null;
 
         // Pairs each line with the one before it; offsets 0, 10 and 20 give the segments 0–10 and
         // 10–20.
@@ -112,17 +128,73 @@
             // the start offset falls through to the earlier segment.
             if (measurement.MeasurementValue > z || segment == _segments.FirstOrDefault())
             {
+                MarkMeasuredSegment(segment);
                 OnMeasurementChanged(measurement);
                 return;
             }
         }
     }
 
+    private void MarkMeasuredSegment(SegmentPair segment)
+    {
+        // Moving the point within one segment leaves the overlay as it is, so only a change of
+        // segment asks for a redraw.
+        if (segment == _measuredSegment)
+        {
+            return;
+        }
+
+        _measuredSegment = segment;
+        _overlayControl.InvalidateVisual();
+    }
+
+    private void DrawOffsetLine(DrawingContext drawingContext, SegmentedReferenceLineSettingsEntity line)
+    {
+        ReferenceBase.DrawArrow(
+            drawingContext,
+            line.PointA.ToPoint(),
+            line.PointB.ToPoint(),
+            new Pen(GetLineBrush(line), 2),
+            $"{line.Offset}Z");
+    }
+
+    /// <summary>
+    /// Green for the start and red for the end of the measured segment, light grey for all lines
+    /// that the reported value does not depend on.
+    /// </summary>
+    private SolidColorBrush GetLineBrush(SegmentedReferenceLineSettingsEntity line)
+    {
+        if (line == _measuredSegment?.StartLine)
+        {
+            return new SolidColorBrush(Colors.Green);
+        }
+
+        if (line == _measuredSegment?.EndLine)
+        {
+            return new SolidColorBrush(Colors.Red);
+        }
+
+        return new SolidColorBrush(Colors.LightGray);
+    }
+
     public override void Render(DrawingContext drawingContext)
     {
+        if (_segments.Count == 0)
+        {
+            return;
+        }
+
+        // The fill goes first so that the arrows and their labels stay readable on top of it.
+        _measuredSegment?.DrawHighlight(drawingContext);
+
+        // Neighbouring segments share a line. The first start line followed by every end line
+        // covers each line once: offsets 0, 10 and 20 give 0Z, 10Z and 20Z without a second 10Z.
+        DrawOffsetLine(drawingContext, _segments[0].StartLine);
+
         foreach (SegmentPair segment in _segments)
         {
-            segment.DrawSegment(drawingContext);
+            DrawOffsetLine(drawingContext, segment.EndLine);
+            segment.DrawDiagonal(drawingContext);
         }
     }
 
@@ -173,6 +245,9 @@
             });
         }
 
+        public SegmentedReferenceLineSettingsEntity StartLine => _line;
+        public SegmentedReferenceLineSettingsEntity EndLine => _nextLine;
+
         public int StartOffset => _line.Offset;
         public int EndOffset => _nextLine.Offset;
         public int OffsetSpan => EndOffset - StartOffset;
@@ -182,24 +257,34 @@
             return _transformationPlaneMeasurement.Measure(_parent._measurementPoint);
         }
 
-        internal void DrawSegment(DrawingContext drawingContext)
-        {
-            // Start line in green, end line in red, each labelled with its offset; an unlabelled
-            // white diagonal joins the start's A to the end's B.
-            ReferenceBase.DrawArrow(
-                drawingContext,
-                _line.PointA.ToPoint(),
-                _line.PointB.ToPoint(),
-                new Pen(new SolidColorBrush(Colors.Green), 2),
-                $"{_line.Offset}Z");
-
-            ReferenceBase.DrawArrow(
-                drawingContext,
-                _nextLine.PointA.ToPoint(),
-                _nextLine.PointB.ToPoint(),
-                new Pen(new SolidColorBrush(Colors.Red), 2),
-                $"{_nextLine.Offset}Z");
-
+        /// <summary>
+        /// Fills the quadrilateral between the two lines with a faint yellow that leaves the
+        /// camera image visible.
+        /// </summary>
+        internal void DrawHighlight(DrawingContext drawingContext)
+        {
+            var outline = new StreamGeometry();
+
+            // Start A, end A, end B, start B walks round the quadrilateral; swapped ends on one of
+            // the lines show up as a crossed shape.
+            using (StreamGeometryContext context = outline.Open())
+            {
+                context.BeginFigure(_line.PointA.ToPoint(), true, true);
+                context.LineTo(_nextLine.PointA.ToPoint(), false, false);
+                context.LineTo(_nextLine.PointB.ToPoint(), false, false);
+                context.LineTo(_line.PointB.ToPoint(), false, false);
+            }
+
+            drawingContext.DrawGeometry(
+                new SolidColorBrush(Colors.Yellow) { Opacity = 0.2 },
+                null,
+                outline);
+        }
+
+        internal void DrawDiagonal(DrawingContext drawingContext)
+        {
+            // An unlabelled white diagonal joins the start's A to the end's B. The lines themselves
+            // are drawn by the reference, because neighbouring segments share them.
             ReferenceBase.DrawArrow(
                 drawingContext,
                 _line.PointA.ToPoint(),
